The daily reward screen stops once today's reward is claimed. The mascot lands on today's item and stays there, so the player is never shown what they can collect tomorrow. The only hint is the small tomorrow banner, which may be off-screen after centring. The screen also serializes a fly curve that nothing uses.

After the claim, the mascot should fly from today's reward to tomorrow's, following that curve. The list should scroll so tomorrow's item is in view. On the final day nothing should happen. Timings should be tunable in the inspector.

The screen works like this today. `Load` opens it, stores the zero-based index in `currentReward`, snaps `characterOccurance` onto that reward's `OwlbertTarget`, and flags the next day with `SetTomorrowBanner`. It then starts `CR_ScrollToPosAndCollect`. That coroutine waits for the screen to open, centres today's item, plays the fly-in trigger, waits out the "OwlbertFlyInFromSide" state, and calls `ClaimReward(currentReward + 1)`. That call is the last statement, so nothing happens on screen afterwards. The `flyCurve` field sits under the Owlbert header, but the shown code never evaluates it.

The part that is missing is the follow-up after the claim. The banner already marks tomorrow's item, but `CentreOnItem` centres today's item, and in a long horizontal list tomorrow's card may sit partly outside the viewport. Moving the mascot onto tomorrow's reward points the player at the next day's prize and gives the unused curve a job.

I will extend `CR_ScrollToPosAndCollect` rather than start a second coroutine from `Load`. The flight has to begin after the claim, and the claim only happens at the end of that coroutine, so chaining inside it keeps the order explicit. A separate coroutine would have to poll for the claim. The flight itself goes into its own iterator, `CR_FlyToReward(int rewardIndex)`. The main coroutine yields it directly, which Unity runs as a nested coroutine.

The flight code first records the mascot's current position as the start. It then calls `scrollRect.CentreOnItem` on the destination's `ObjectTransform` so the view slides along. After that it loops for `flyToTomorrowTime` seconds. Each frame it evaluates `flyCurve` at the clamped progress and moves the transform with `Vector3.LerpUnclamped`. I use the unclamped lerp deliberately: a designer's curve may overshoot 1 for a little bounce, and a clamped lerp would flatten that.

I considered caching the destination position once before the loop. I rejected that because the scroll runs at the same time and probably moves the reward's world position while the mascot is in the air. A cached point would leave the mascot hanging in empty space, so `target.OwlbertTarget` is read again every frame. After the loop the transform is snapped exactly onto the target. That covers curves that do not end at 1.

There are two new serialized fields next to the curve, both with tooltips: `flyToTomorrowTime`, default 1 second, and `delayBeforeFlyToTomorrow`, default 0.5 seconds. The delay gives whatever `ClaimReward` triggers a moment to be seen before the mascot leaves. If a designer sets the duration to 0 or below, the `elapsed < flyToTomorrowTime` check fails straight away. Nothing divides by zero, and the mascot simply snaps to the target.

On the final day there is no next item. Here `Load` already has "no item matches" behaviour for the banner, because `i == currentReward + 1` is never true. I apply the same bound: the flight only runs when `currentReward + 1 < dailyRewards.Count`. For example, with seven rewards and `Load(2)`, the mascot claims day 3 as before. After half a second it flies to index 3 while the list scrolls there, whereas today it stays on index 2. With `Load(6)`, `ClaimReward(7)` runs and then the coroutine ends, exactly as now. `RewardsManager` gates its own handling on `DailyRewardCount - 1`, and neither that property nor `Load`'s signature changes, so callers compile and behave the same.

Several comments need updating so they stay true. The `Load` summary mentions the flight. The positioning comment in `Load` now notes that the mascot moves on to tomorrow's target after the claim. The `OnDisable` comment notes that the mascot may be destroyed mid-flight. Closing the screen, which `PurchaseSuccessModal` does via `CloseSelf`, probably deactivates the object, and that stops the coroutines. `OnDisable` still destroys the spawned child, and the next `Load` resets `characterOccurance.transform.position`. A half-finished flight therefore leaves nothing stale behind, and I do not need an extra stop call.

A play-mode test should pin down three things. With a multi-day list, after the coroutine finishes the mascot's position should equal `dailyRewards[currentReward + 1].OwlbertTarget`. On the last index the position should still equal the current target. A zero duration should produce an immediate snap with no NaN in the position.

@@ -14,6 +14,10 @@
     [Header("Owlbert")]
     [SerializeField] private CharacterOccurance characterOccurance;
     [SerializeField] private AnimationCurve flyCurve;
+    [Tooltip("Seconds Owlbert takes to fly from today's reward to tomorrow's.")]
+    [SerializeField] private float flyToTomorrowTime = 1f;
+    [Tooltip("Seconds to wait after claiming before Owlbert flies to tomorrow's reward.")]
+    [SerializeField] private float delayBeforeFlyToTomorrow = 0.5f;
 
     [Header("References")]
     [SerializeField] private List<DailyReward> dailyRewards;
@@ -25,13 +29,15 @@
 
     /// <summary>
     /// currentRewardLevel is a zero-based index into dailyRewards, and the claim passes it as a
-    /// one-based day.
+    /// one-based day. After the claim Owlbert flies on to tomorrow's reward, unless today is
+    /// the last one.
     /// </summary>
     public void Load(int currentRewardLevel)
     {
         OpenSelf();
         currentReward = currentRewardLevel;
-        // The mascot starts at the current reward's target so the fly-in lands there.
+        // The mascot starts at the current reward's target so the fly-in lands there; after the
+        // claim it moves on to tomorrow's target.
         characterOccurance.transform.position = dailyRewards[currentReward].OwlbertTarget;
         for (int i = 0; i < dailyRewards.Count; i++)
         {
@@ -65,12 +71,41 @@
         yield return new WaitWhile(() => characterOccurance.CurrentCharacter.Animator.GetCurrentAnimatorStateInfo(0).IsName("OwlbertFlyInFromSide"));
 
         dailyRewards[currentReward].ClaimReward(currentReward + 1);
+
+        // Then show the player what is coming tomorrow, unless today was the final day.
+        int tomorrow = currentReward + 1;
+        if (tomorrow < dailyRewards.Count)
+        {
+            yield return new WaitForSeconds(delayBeforeFlyToTomorrow);
+            yield return CR_FlyToReward(tomorrow);
+        }
+    }
+
+    private IEnumerator CR_FlyToReward(int rewardIndex)
+    {
+        DailyReward target = dailyRewards[rewardIndex];
+        Vector3 start = characterOccurance.transform.position;
+
+        // Scroll alongside the flight so the destination stays in view.
+        scrollRect.CentreOnItem((RectTransform)target.ObjectTransform);
+
+        float elapsed = 0f;
+        while (elapsed < flyToTomorrowTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = flyCurve.Evaluate(Mathf.Clamp01(elapsed / flyToTomorrowTime));
+            // The target is read every frame because the scroll moves the reward while we fly.
+            characterOccurance.transform.position = Vector3.LerpUnclamped(start, target.OwlbertTarget, progress);
+            yield return null;
+        }
+
+        characterOccurance.transform.position = target.OwlbertTarget;
     }
 
     private void OnDisable()
     {
-        // Removes the spawned mascot, if one has appeared yet, so the next open does not stack a
-        // second one.
+        // Removes the spawned mascot, if one has appeared yet (even mid-flight to tomorrow's
+        // reward), so the next open does not stack a second one.
         if (characterOccurance.transform.childCount > 0)
         {
             Destroy(characterOccurance.transform.GetChild(0).gameObject);
